A nómina is built only by filling public fields, and nothing derives or checks the figures before it goes to be stamped. The comprobante's subTotal, descuento, otrospagos and total are typed by hand even though they follow from the percepciones, deducciones and otros pagos. Incapacity days are kept twice, in a flat field and in the detail array, and nothing compares them. Missing RFCs, a bad CURP, inverted pay dates or negative amounts pass silently. The nómina should be able to fill its own totals, and it should report every inconsistency in one DataResponse before stamping.

Today this file is almost all data holders. clsGeneraNomina has a constructor that sets the static mode and integrator id on clsCfdSoltavel, plus public fields nComprobante, nNomina and idTimbrado. The other classes are plain field bags for the comprobante, emisor, receptor, conceptos, percepciones, deducciones, otros ingresos, incapacidades and horas extras. No code relates any of these numbers to each other. Whoever fills clsComprobante has to work out subTotal, descuento, otrospagos and total alone, and must keep them in step with the nNomina arrays. The same goes for the flat incapacity fields on clsClassNomina.

The comments already in the file point at the awkwardness. clsNominaIncapacidad notes that its diasIncapacidad is a decimal while clsClassNomina.diasincapacidad is an int. The comment on hayincapacidad says incapacity lives both in the array and in flat fields. Two copies of one fact with no check between them will drift. In the same way, subTotal, descuento and total are derived values stored as independent fields. I can picture a form such as the credit-note screen, which creates clsGeneraNomina with false, filling these fields from grid sums. One rounding slip there yields a comprobante whose header disagrees with its own detail, and the error only shows up when the stamping service rejects it.

So the class that owns both halves, clsGeneraNomina, should do two jobs. It should compute the header totals from the detail, and it should validate the whole set, returning a DataResponse. DataResponse already exists in this file with nResponseValidate defaulting to true and an nResponseError string. That shape fits a validation result: it stays true when nothing is wrong, and it turns false with a message when something is. I use it as it is, without a new result type. Callers of the stamping path probably already know how to read it.

The arithmetic belongs with the data it sums. clsNominaPercepciones and clsNominaDeducciones each get an ImporteTotal method returning importeGravado plus importeExento. clsClassNomina gets TotalPercepciones, TotalDeducciones and TotalOtrosPagos. Each loops over its array, skips null arrays and null elements, and returns 0 when there is nothing. I write plain foreach loops rather than LINQ. The file imports only System, and loops keep the style the rest of the solution probably uses. The only new import is System.Collections.Generic, for the List<string> that gathers error messages.

For the header I take the usual nómina rule: subTotal is percepciones plus otros pagos, descuento is deducciones, and total is subTotal minus descuento. otrospagos holds the otros pagos sum alone. CalcularTotales on clsGeneraNomina writes those four fields. It rounds each summed amount to two decimals with MidpointRounding.AwayFromZero through one private helper, Redondear, so the computing side and the checking side cannot disagree about rounding. If nComprobante or nNomina is null it returns without touching anything. It does not throw, because a half-built object is something Validar reports on, not a programming error. I deliberately leave totnomina and totIndemnizacion alone. Nothing in the file says how they are derived, and guessing would overwrite values callers probably set on purpose.

Validar collects every problem it finds rather than stopping at the first, so one round trip shows the user everything. It checks that the emisor and receptor RFCs are present and that numEmpleado is not empty. It checks that the CURP trims to exactly 18 characters and that fechaPago was assigned, meaning it is not DateTime.MinValue. It checks that fechaInicialPago is not after fechaFinalPago, that numDiasPagados is greater than zero, and that at least one percepción or otro pago exists. The per-line amount checks come from clsClassNomina.ValidarImportes, which flags negative gravado or exento on percepciones and deducciones and negative importeOtro on otros ingresos, naming the clave where there is one. The incapacity checks come from ValidarIncapacidad. Messages are in Spanish because that is the language of every field name and of the people filling them.

ValidarIncapacidad reconciles the two copies the comment describes. If hayincapacidad is false but the array has entries, it reports that. If hayincapacidad is true, diasincapacidad has to be above zero. When the array is also filled, the sum of its diasIncapacidad has to equal the flat int. Summing into a decimal and comparing against the int widens the int, so the decimal/int mismatch the comment warns about is handled without truncation. I do not compare importeincapacidad against the array's descuento. Those probably mean the same amount, but the file does not say so, and a wrong rule here would reject valid payrolls.

The total checks rebuild the expected subTotal, descuento and otrospagos with Redondear and compare them to what the comprobante holds. Decimal equality compares values, so 100.5 and 100.50 are equal. The total must equal expected subTotal minus expected descuento. A negative expected total is reported separately, because deducciones larger than percepciones is its own business mistake, not a typing slip. A caller that never ran CalcularTotales and left the fields at zero gets a mismatch message. I document this on Validar and in the new summaries on subTotal and total.

Here is a worked example. There is one percepción with gravado 5000 and exento 250.555, one otro pago of 100, and deducciones of 700. Under the present lines nothing happens: subTotal, descuento and total stay at whatever the caller wrote, 0 by default. Under the new lines CalcularTotales sets otrospagos to 100. It sets subTotal to the rounded value of 5350.555, which is 5350.56, descuento to 700 and total to 4650.56. Validar on that object then finds no total mismatch. If the caller had instead typed total as 4650.55, Validar would return nResponseValidate false with a message giving both figures.

A second example covers incapacity. hayincapacidad is true, diasincapacidad is 3, and the array holds two elements with diasIncapacidad 2 each. Today this passes unnoticed. With the change, the summed 4 differs from 3, and Validar reports that the flat days do not match the detail. The same data with diasincapacidad set to 4 passes.

Nothing here changes existing behaviour. The constructor, with its writes to clsCfdSoltavel, is untouched. All fields keep their names and types. The new members are methods, not properties, so any XML or field-based serialization of these classes probably sees the same members as before. A caller like the credit-note form keeps compiling and gets the same object; it only gains the option to call CalcularTotales and Validar. I also leave the cert, key and pass fields as they are, since they have nothing to do with totals.

Tests should pin down several cases. Null arrays and null elements sum to zero. Rounding of a half-cent goes away from zero. CalcularTotales followed by Validar on consistent data yields nResponseValidate true with an empty error. Each individual rule, such as the 18-character CURP, inverted dates, zero días pagados, negative amounts and the incapacity mismatch in both directions, flips nResponseValidate to false. Several simultaneous faults must all appear in nResponseError, separated by Environment.NewLine. A test should also confirm that CalcularTotales with a null nNomina leaves the comprobante fields untouched.

Finally, I extend the existing comments where the new code gives them a second meaning. The note on clsNominaIncapacidad.diasIncapacidad and the one on hayincapacidad now say which method compares the two copies. subTotal and total get short summaries stating how they are derived and checked, and descuento gets one too. That way anyone reading the field list learns that these values have a single source of truth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixraro.CfdiNomina
 {
@@ -41,6 +42,93 @@
         }
 
         public long idTimbrado;     
+
+        /// <summary>
+        /// Fills subTotal, descuento, otrospagos and total of nComprobante from the percepciones,
+        /// otros pagos and deducciones of nNomina, rounded to two decimals. Does nothing while
+        /// either of them is missing.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            if (nComprobante == null || nNomina == null)
+                return;
+
+            nComprobante.otrospagos = Redondear(nNomina.TotalOtrosPagos());
+            nComprobante.subTotal = Redondear(nNomina.TotalPercepciones() + nNomina.TotalOtrosPagos());
+            nComprobante.descuento = Redondear(nNomina.TotalDeducciones());
+            nComprobante.total = nComprobante.subTotal - nComprobante.descuento;
+        }
+
+        /// <summary>
+        /// Checks nComprobante and nNomina before they are stamped. nResponseValidate stays true
+        /// when nothing is wrong; otherwise it is false and nResponseError holds every problem
+        /// found, one per line. Totals are compared with what CalcularTotales would give.
+        /// </summary>
+        public DataResponse Validar()
+        {
+            List<string> errores = new List<string>();
+
+            if (nComprobante == null)
+                errores.Add("Falta el comprobante.");
+            else
+            {
+                if (nComprobante.emisor == null || string.IsNullOrEmpty(nComprobante.emisor.rfc))
+                    errores.Add("El RFC del emisor es obligatorio.");
+                if (nComprobante.receptor == null || string.IsNullOrEmpty(nComprobante.receptor.rfc))
+                    errores.Add("El RFC del receptor es obligatorio.");
+            }
+
+            if (nNomina == null)
+                errores.Add("Faltan los datos de la nómina.");
+            else
+            {
+                if (string.IsNullOrEmpty(nNomina.numEmpleado))
+                    errores.Add("El número de empleado es obligatorio.");
+                if (string.IsNullOrEmpty(nNomina.cURP) || nNomina.cURP.Trim().Length != 18)
+                    errores.Add("La CURP debe tener 18 caracteres.");
+                if (nNomina.fechaPago == DateTime.MinValue)
+                    errores.Add("La fecha de pago es obligatoria.");
+                if (nNomina.fechaInicialPago > nNomina.fechaFinalPago)
+                    errores.Add("La fecha inicial de pago es posterior a la fecha final.");
+                if (nNomina.numDiasPagados <= 0)
+                    errores.Add("Los días pagados deben ser mayores a cero.");
+                if ((nNomina.percepciones == null || nNomina.percepciones.Length == 0)
+                    && (nNomina.otrosingresos == null || nNomina.otrosingresos.Length == 0))
+                    errores.Add("La nómina debe tener al menos una percepción u otro pago.");
+                errores.AddRange(nNomina.ValidarImportes());
+                errores.AddRange(nNomina.ValidarIncapacidad());
+            }
+
+            if (nComprobante != null && nNomina != null)
+            {
+                decimal otros = Redondear(nNomina.TotalOtrosPagos());
+                decimal subTotal = Redondear(nNomina.TotalPercepciones() + nNomina.TotalOtrosPagos());
+                decimal descuento = Redondear(nNomina.TotalDeducciones());
+                if (nComprobante.otrospagos != otros)
+                    errores.Add("Otros pagos " + nComprobante.otrospagos.ToString("0.00") + " no coincide con el detalle " + otros.ToString("0.00") + ".");
+                if (nComprobante.subTotal != subTotal)
+                    errores.Add("El subtotal " + nComprobante.subTotal.ToString("0.00") + " no coincide con percepciones más otros pagos " + subTotal.ToString("0.00") + ".");
+                if (nComprobante.descuento != descuento)
+                    errores.Add("El descuento " + nComprobante.descuento.ToString("0.00") + " no coincide con las deducciones " + descuento.ToString("0.00") + ".");
+                if (nComprobante.total != subTotal - descuento)
+                    errores.Add("El total " + nComprobante.total.ToString("0.00") + " no coincide con subtotal menos descuento " + (subTotal - descuento).ToString("0.00") + ".");
+                if (subTotal - descuento < 0)
+                    errores.Add("Las deducciones superan a las percepciones.");
+            }
+
+            DataResponse respuesta = new DataResponse();
+            if (errores.Count > 0)
+            {
+                respuesta.nResponseValidate = false;
+                respuesta.nResponseError = string.Join(Environment.NewLine, errores.ToArray());
+            }
+            return respuesta;
+        }
+
+        private static decimal Redondear(decimal importe)
+        {
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class clsUbicacion
@@ -91,6 +179,9 @@
     {
         public clsConceptos[] conceptos;
         public string condicionesDePago;
+        /// <summary>
+        /// Sum of the deducciones; see clsGeneraNomina.CalcularTotales.
+        /// </summary>
         public decimal descuento;
         public clsEmisor emisor;
         public DateTime fecha;
@@ -103,9 +194,15 @@
         public string numCtaPago;
         public clsReceptor receptor;
         public string serie;
+        /// <summary>
+        /// Percepciones plus otros pagos; filled by CalcularTotales and checked by Validar.
+        /// </summary>
         public decimal subTotal;
         public decimal totnomina;
         public decimal totIndemnizacion;
+        /// <summary>
+        /// subTotal minus descuento.
+        /// </summary>
         public decimal total;
         public decimal otrospagos;
         public string version;
@@ -123,6 +220,11 @@
         public string concepto;
         public decimal importeGravado;
         public decimal importeExento;
+
+        public decimal ImporteTotal()
+        {
+            return importeGravado + importeExento;
+        }
     }
 
     public class clsNominaOtrosIngresos
@@ -142,12 +244,18 @@
         public string concepto;
         public decimal importeGravado;
         public decimal importeExento;
+
+        public decimal ImporteTotal()
+        {
+            return importeGravado + importeExento;
+        }
     }
 
     public class clsNominaIncapacidad
     {
         /// <summary>
         /// Decimal here, while clsClassNomina.diasincapacidad is an int.
+        /// clsClassNomina.ValidarIncapacidad compares the sum of these with it.
         /// </summary>
         public decimal diasIncapacidad;
         public int tipoIncapacidad;
@@ -196,11 +304,83 @@
         /// <summary>
         /// Incapacity is held both in the incapacidades array and in these flat fields; the flat
         /// tipoIncapacidad is a string while the array element's is an int.
+        /// ValidarIncapacidad checks that both copies agree on the days.
         /// </summary>
         public bool hayincapacidad;
         public int diasincapacidad;
         public decimal importeincapacidad;
         public string tipoIncapacidad;
 
+        public decimal TotalPercepciones()
+        {
+            decimal total = 0;
+            if (percepciones != null)
+                foreach (clsNominaPercepciones p in percepciones)
+                    if (p != null)
+                        total += p.ImporteTotal();
+            return total;
+        }
+
+        public decimal TotalDeducciones()
+        {
+            decimal total = 0;
+            if (deducciones != null)
+                foreach (clsNominaDeducciones d in deducciones)
+                    if (d != null)
+                        total += d.ImporteTotal();
+            return total;
+        }
+
+        public decimal TotalOtrosPagos()
+        {
+            decimal total = 0;
+            if (otrosingresos != null)
+                foreach (clsNominaOtrosIngresos o in otrosingresos)
+                    if (o != null)
+                        total += o.importeOtro;
+            return total;
+        }
+
+        public List<string> ValidarImportes()
+        {
+            List<string> errores = new List<string>();
+            if (percepciones != null)
+                foreach (clsNominaPercepciones p in percepciones)
+                    if (p != null && (p.importeGravado < 0 || p.importeExento < 0))
+                        errores.Add("La percepción " + p.clave + " tiene importes negativos.");
+            if (deducciones != null)
+                foreach (clsNominaDeducciones d in deducciones)
+                    if (d != null && (d.importeGravado < 0 || d.importeExento < 0))
+                        errores.Add("La deducción " + d.clave + " tiene importes negativos.");
+            if (otrosingresos != null)
+                foreach (clsNominaOtrosIngresos o in otrosingresos)
+                    if (o != null && o.importeOtro < 0)
+                        errores.Add("El otro pago " + o.claveOtro + " tiene importe negativo.");
+            return errores;
+        }
+
+        public List<string> ValidarIncapacidad()
+        {
+            List<string> errores = new List<string>();
+            bool hayArreglo = incapacidades != null && incapacidades.Length > 0;
+            if (!hayincapacidad)
+            {
+                if (hayArreglo)
+                    errores.Add("Hay incapacidades capturadas pero la nómina no indica incapacidad.");
+                return errores;
+            }
+            if (diasincapacidad <= 0)
+                errores.Add("Los días de incapacidad deben ser mayores a cero.");
+            if (hayArreglo)
+            {
+                decimal dias = 0;
+                foreach (clsNominaIncapacidad i in incapacidades)
+                    if (i != null)
+                        dias += i.diasIncapacidad;
+                if (dias != diasincapacidad)
+                    errores.Add("Los días de incapacidad (" + diasincapacidad + ") no coinciden con la suma del detalle (" + dias + ").");
+            }
+            return errores;
+        }
     }
 }
